When a reward push arrives, the coin amount is written into one of the static reward fields, or into player prefs for an earn reward, and nothing else happens. Screens that want to show or react to a new reward can only poll those fields, and a zero or unchanged value looks the same as no push. Earn rewards never reach a static field at all. Other game code should be told when a push grants a reward, which kind it is and how much, and should be able to read the last granted reward after the fact.

Today Success splits the push text on spaces and asterisks and picks a reward type from the first word that matches one of the PushMessageList keywords. It then takes the first word that parses as an int and stores it according to that type. Daily, Consecutive and Occasional amounts go into DailyRewardCoins, ConsecutiveRewardCoins and OccasionalRewardCoins. An earn reward deletes the RewardManagement collection, resets Weekly_Tournament_TotalRuns and writes ToEarnRewardMoney into PlayerPrefs. That is the whole effect. No signal tells anyone that a reward just landed.

Other code therefore has to poll. Polling the static ints cannot tell a fresh "Daily 100" from a stale 100 left over from an earlier push. It also cannot see a reward of 0 at all. For an earn reward there is no static field to poll. The amount only exists in PlayerPrefs, under a key the caller would have to know.

I want two things, both in the static scope that the reward fields already use. The first is a public static event, RewardReceived, of type Action<string,int>. It fires once for each stored reward. The second is a pair of fields, LastRewardKey and LastRewardCoins, that keep the most recent reward for code that subscribes later, for example after a scene change. The string I report is the PushMessageList key: "DailyReward", "ConsecutiveReward", "OccasionalReward" or "EarnReward". The private RewardType enum cannot appear in a public signature. Those keys already serve as the public names of the four reward kinds, so other code can compare against PushMessageList keys without a new type. I keep the enum private and leave the existing fields and their assignments alone, so every current reader sees exactly what it sees now.

Inside the switch I set a local rewardKey in each case, declared as null just before the switch. After the switch, still inside the branch where TryParse succeeded and before the break that ends the loop, I call a small private static helper when rewardKey is not null. The None case has no branch in the switch. A message with a number but no keyword therefore leaves rewardKey null and raises nothing. That matches the existing rule that such a number is found but not stored.

The helper records LastRewardKey and LastRewardCoins first and then invokes the event through a local copy. It wraps the invocation in try/catch with Debug.Log, the same way sendPushToAll treats its failures. Without that guard, a throwing subscriber would escape Success before message and app42Response are set at the end of the method. Success is probably entered from the native side by name, so an exception there would only disappear into the bridge. Recording the last reward before invoking means a handler that reads LastRewardCoins sees the value it was just given.

Some examples. "Daily*reward*50" today sets DailyRewardCoins to 50 and nothing else. Afterwards it still sets 50, and also sets LastRewardKey to "DailyReward", sets LastRewardCoins to 50 and raises RewardReceived("DailyReward", 50). "Earn*500" does the same collection deletion and PlayerPrefs writes as now, then reports ("EarnReward", 500). "Hello 50" stores nothing and raises nothing, just as before. "Daily reward" has a type but no number, so the TryParse branch is never reached and no event fires. "Daily 0" stores 0 and reports 0, which polling could never tell apart from no reward. A negative number such as "-5" parses and is stored today, and it is reported the same way.

Nothing else changes. A null message still returns without effect. The order of the existing writes stays the same, and the event comes after them. The doc comment on Success needs one more sentence saying that a stored amount is also recorded and announced, so it stays accurate. The new fields and the event each get a short summary in the style of the existing ones.

A test should subscribe to RewardReceived, call Success("Daily*100"), and check that the handler got "DailyReward" and 100 and that LastRewardCoins is 100. Success("Hello 50") should not invoke the handler. Success("Earn*500") should report "EarnReward" and 500. A handler that throws should still leave DailyRewardCoins set and Success returning normally.

@@ -32,6 +32,19 @@
 	public static int ConsecutiveRewardCoins;
 	public static int OccasionalRewardCoins;
 
+	/// <summary>
+	/// Raised by Success each time it stores a reward, with the PushMessageList key of the reward
+	/// (for example "DailyReward" or "EarnReward") and the amount. Messages without a keyword or
+	/// without a number do not raise it.
+	/// </summary>
+	public static event Action<string,int> RewardReceived;
+	/// <summary>
+	/// Key and amount of the last reward Success stored, for code that subscribes after it arrived.
+	/// Empty and 0 until the first reward.
+	/// </summary>
+	public static string LastRewardKey=string.Empty;
+	public static int LastRewardCoins;
+
 	public static PushController _pushcontrollerinstance;
 
     
@@ -138,12 +151,33 @@
 	public void StoreDeviceId(string deviceId){
 		App42API.BuildPushNotificationService().StoreDeviceToken(App42API.GetLoggedInUser(),deviceId,"Android",new Callback());
 	}
+
+	/// <summary>
+	/// Records the reward as the last one and tells RewardReceived subscribers; an exception from a
+	/// subscriber is logged so Success still finishes.
+	/// </summary>
+	private static void NotifyRewardReceived(string rewardKey,int coins)
+	{
+		LastRewardKey=rewardKey;
+		LastRewardCoins=coins;
+		Action<string,int> handler=RewardReceived;
+		if(handler!=null)
+		{
+			try{
+				handler(rewardKey,coins);
+			}catch(Exception e)
+			{
+				Debug.Log(e);
+			}
+		}
+	}
 	/// <summary>
 	/// Splits the message on spaces and asterisks, and the first word equal to one of the four
 	/// keywords, ignoring case, picks the reward type. The second loop takes the first word that
 	/// parses as an int, wherever it stands, and stores it by type. For example "Daily*reward*50"
 	/// sets DailyRewardCoins to 50. With no keyword the number is found but not stored, and a null
-	/// message changes nothing.
+	/// message changes nothing. A stored amount is also recorded in LastRewardKey and LastRewardCoins
+	/// and announced through RewardReceived.
 	/// </summary>
 	public  void Success (string msg)
 	{
@@ -183,16 +217,20 @@
 				int result;
 				if(int.TryParse(coins,out result))
 				{
+					string rewardKey=null;
 					switch(rewaedType)
 					{
 					case RewardType.Daily:
 						DailyRewardCoins=result;
+						rewardKey="DailyReward";
 							break;
 					case RewardType.Consecutive:
 						ConsecutiveRewardCoins=result;
+						rewardKey="ConsecutiveReward";
 							break;
 					case RewardType.Occasional:
 						OccasionalRewardCoins=result;
+						rewardKey="OccasionalReward";
 							break;
 					// An earn reward also deletes the RewardManagement collection and resets the
 					// weekly tournament runs to 0 before storing the amount.
@@ -201,9 +239,12 @@
 						saveData.DeleteCollection();
 						PlayerPrefs.SetInt("Weekly_Tournament_TotalRuns",0);						
 						PlayerPrefs.SetInt("ToEarnRewardMoney",result);
+						rewardKey="EarnReward";
 
 						break;
 					}
+					if(rewardKey!=null)
+						NotifyRewardReceived(rewardKey,result);
 					break;
 				}
 			}
